The world ranking popup can show rows that do not belong to the ranking the player has chosen. Reopening it keeps whatever was drawn before, even when the held data has expired or the medal requirement has since been met. After a failed request, my own row still shows the previous tab or sport, and old rows stay up while a new ranking loads. If the choice changes before a reply arrives, that reply is drawn as the new choice. The popup should show only the chosen ranking, keep the last tab and sport on reopening, and load that ranking afresh.

The popup has one selection, made of currentTabPosition and the CurrentSport of the sport selector, and every rank it draws is looked up through that pair. What is on screen, however, is only brought in line with the selection at certain moments. Between those moments the two drift apart, and I see four separate ways for that to happen. The last three share one cause: the code changes the selection first and lets the old picture stand until something happens to replace it.

The first is reopening. OnIn does all its work inside the isFirstCall check, including SettingRankingList. Opening the popup a second time therefore draws nothing new. The test on m_RequestDuration, which decides whether held data is still good enough, is never reached on that path, so an expired list can stay up until the player happens to change tab or sport.

The medal gate suffers in the same way, because isNotAssignedRanking is worked out in SettingRankingList too. Take a player who opens the popup on the game-friend tab below the requirement, leaves, wins enough medals and comes back. Under the present code isFirstCall is false, nothing is evaluated again and the gated state remains. With the new OnIn the method runs on every opening, the gate evaluates to false, and the list is shown or requested.

I keep the flag sprite and rankingSelectSport.Init() under isFirstCall. Running Init again would probably reset the chosen sport, and keeping the last tab and sport across openings is behaviour worth preserving. Only the loading step moves out of the condition. When the data is still held and fresh, reopening costs no request; the list is simply drawn again, which probably puts it back at the top. I accept that for a popup that has just been opened.

The second gap is the failure path. SelectRanking deletes the list and hides the top rankers when notify is null or ErrorCode is not 0, then returns without touching my row. If a player moves from the world tab to the national tab and that request fails, the list is empty but my row still carries the world rank under the national tab. The offline and gated branch does this correctly, since it calls InitMyData after clearing, so the right behaviour already exists a few lines away.

The third gap is the time spent waiting. The present else branch sends the request and leaves the old rows where they are. That is more than cosmetic, because OnUpdateSlot reads the rank data of the current selection, not of the ranking the rows were created for. Suppose there are 3 top slots and the old list has 50 entries, so rows exist up to index 46. If the new ranking has nothing held and a row at index 10 is updated, the code looks for entry 13 in a list that has no such entry, which fails.

Clearing before the request removes both problems. I put the clearing in one place, ClearRankList, which empties the wrap list, hides the top rankers and draws my row for the chosen ranking. The offline and gated branch uses it as well, with the same result as today. In the example above there are no rows left to update while the reply is pending, and my row shows either held data for the new choice or its reset state.

The fourth gap concerns which reply belongs to which choice. There is a single ResponseCallback, and SelectRanking sets it to null on the first reply. Suppose the player picks world and then national before anything comes back. Two requests are out, the world reply triggers SelectRanking, and it draws the national ranking, which has not arrived. When the national reply comes there is no callback left, so nothing corrects the screen. Moving to a gated game-friend tab while waiting is similar: the reply would fill the list under the notice.

One alternative is to capture the tab and sport in a closure when setting the callback. That does not help, because the slot holds only the latest callback, so the first reply would still run the closure of the second request. Nothing in SelectRanking suggests that the notification tells which ranking it answers either. So I allow one outstanding request, remember what it asked for, and compare that with the selection on arrival. In the same example only world is requested at first; its reply finds national chosen, and SettingRankingList then shows held national data or requests it.

Going through SettingRankingList on a mismatch, rather than requesting directly, matters because it applies the offline check, the gate and the held-data check again. It also covers a failed reply for a ranking the player has already left: that failure says nothing about the new choice, so the mismatch is tested before the error. If the selection still matches and the reply has failed, there is nothing to clear, since the rows went when the request was made.

A single outstanding request raises the question of a reply that never comes. SelectRanking already handles a null notify, so a timeout is probably reported that way, but this should be checked in PacketManager. Another screen could also take over the shared callback while this popup is closed. For that reason OnIn forgets the pending state, so reopening can always send a new request. It is also worth checking that PacketManager does not reset ResponseCallback after invoking it, because SelectRanking may now set a new one from inside that call.

The request code itself has to change shape for this. Six branches each set the callback, send and start the loading indicator, and each would have to record the requested pair as well, which is easy to get wrong in one of them. RequestRankList does the shared steps once and leaves the switch with only the choice of request. The callback is still set before sending and NetworkLoading still starts after it, with the same key, so the six requests go out as they do now.

Tests should pin down the visible states. Reopening with expired data sends one request for the last tab and sport, and reopening with fresh data sends none. A failed reply leaves no list rows and a my-row that matches the chosen ranking. Changing from world to national while waiting sends the national request only after the world reply, and the national list is what ends up drawn. Moving to a gated game-friend tab while waiting must end with an empty list, whatever the late reply contains.

@@ -3,10 +3,12 @@
  * delegated to UIRankingSelectSport, where eSport.None means the overall medal ranking. Tab and
  * sport-button clicks funnel into SettingRankingList. That method applies the medal-threshold
  * gate, reuses rank data held by SportRankingDataManager while m_RequestDuration is positive and
- * IsRankCount reports entries, or else requests it with SelectRanking as PacketManager's response
- * callback. ShowRankList then fills the wrap list with entries after the top rankers and redraws
- * top rankers, my row and the remaining time. The panel initializes only on its first OnIn, so
- * later openings keep the last tab and sport.
+ * IsRankCount reports entries, or else clears the old rows and requests it with SelectRanking as
+ * PacketManager's response callback. Only one request is awaited at a time: when the tab or sport
+ * has changed by the time the reply arrives, SelectRanking loads the new choice instead of drawing.
+ * ShowRankList fills the wrap list with entries after the top rankers and redraws top rankers, my
+ * row and the remaining time. Every opening loads the list again; only the first one initializes
+ * the flag sprite and the sport selector, so later openings keep the last tab and sport.
  */
 using UnityEngine;
 using Olympic.Common;
@@ -58,6 +60,21 @@
 	ERankType currentTabPosition = ERankType.eGameFriend;
 
 	/// <summary>
+	/// True from sending a ranking request until SelectRanking receives its reply.
+	/// </summary>
+	bool isWaitingResponse = false;
+
+	/// <summary>
+	/// Tab of the last ranking request; compared with currentTabPosition when the reply arrives.
+	/// </summary>
+	ERankType requestedTab = ERankType.eGameFriend;
+
+	/// <summary>
+	/// Sport of the last ranking request, where eSport.None is the medal ranking.
+	/// </summary>
+	eSport requestedSport = eSport.None;
+
+	/// <summary>
 	/// Seconds until the remaining-time label refreshes; OnUpdate resets it to 6 after each
 	/// refresh.
 	/// </summary>
@@ -78,14 +95,20 @@
 
 	protected override void OnIn(bool isFirstCall)
 	{
-		// Only the first opening sets the flag sprite, initializes the sport selector and loads
-		// the list.
+		// Only the first opening sets the flag sprite and initializes the sport selector, so later
+		// openings keep the last tab and sport.
 		if (isFirstCall)
 		{
 			spriteNational.spriteName = AccountManager.Instance.CountryCode;
 			rankingSelectSport.Init();
-			SettingRankingList();
-		}
+		}
+
+		// The shared response callback may have been taken over while this panel was closed, so a
+		// reply awaited since an earlier opening must not hold back a new request.
+		isWaitingResponse = false;
+
+		// Every opening checks the medal threshold and the age of the held data again.
+		SettingRankingList();
 	}
 
 	protected override void OnUpdate()
@@ -130,13 +153,7 @@
 		// held data.
 		if (AccountManager.Instance.IsOfflineMode || isNotAssignedRanking)
 		{
-			uiWrapContentList.AllDelete();
-			for (int i = 0; i < topRanker.Length; i++)
-			{
-				topRanker[i].gameObject.SetActive(false);
-			}
-			
-			InitMyData();
+			ClearRankList();
 			return;
 		}
 
@@ -146,79 +163,73 @@
 			&& SportRankingDataManager.Instance.IsRankCount(currentTabPosition,rankingSelectSport.CurrentSport))
 		{
 			ShowRankList();
-		}
-		else
-		{
-			switch(currentTabPosition)
-			{
-				case ERankType.eGameFriend:
-					if (rankingSelectSport.CurrentSport == eSport.None)
-					{
-						PacketManager.Instance.ResponseCallback = SelectRanking;
-						PacketManager.Instance.RequestRankMedalGameFriend();
-						NetworkLoading.Play("RequestSportRankingData", 0);
-					}
-					else
-					{
-						PacketManager.Instance.ResponseCallback = SelectRanking;
-						
-						PacketManager.Instance.RequestRankSportGameFriend(rankingSelectSport.CurrentSport);
-						NetworkLoading.Play("RequestSportRankingData", 0);
-					}
-
-					break;
-				case ERankType.eWorld:
-
-					if (rankingSelectSport.CurrentSport == eSport.None)
-					{
-						PacketManager.Instance.ResponseCallback = SelectRanking;
-						PacketManager.Instance.RequestMedalRankingWorld();
-						NetworkLoading.Play("RequestSportRankingData", 0);
-					}
-					else
-					{
-						PacketManager.Instance.ResponseCallback = SelectRanking;
-						
-						PacketManager.Instance.RequestSportRankingWorld(rankingSelectSport.CurrentSport);
-						NetworkLoading.Play("RequestSportRankingData", 0);
-					}
-					break;
-				case ERankType.eNational:
-					
-					if (rankingSelectSport.CurrentSport == eSport.None)
-					{
-						PacketManager.Instance.ResponseCallback = SelectRanking;
-						PacketManager.Instance.RequestMedalRankingCountry();
-						NetworkLoading.Play("RequestSportRankingData", 0);
-					}
-					else
-					{
-						PacketManager.Instance.ResponseCallback = SelectRanking;
-						
-						PacketManager.Instance.RequestSportRankingCountry(rankingSelectSport.CurrentSport);
-						NetworkLoading.Play("RequestSportRankingData", 0);
-					}
-					break;
-			}
-		}
-
+			return;
+		}
+
+		// The old rows go before the reply arrives, because OnUpdateSlot already reads the rank data
+		// of the newly chosen tab and sport, which may have fewer entries.
+		ClearRankList();
+
+		// The reply still awaited makes SelectRanking load whatever is chosen by then.
+		if (isWaitingResponse)
+			return;
+
+		RequestRankList(currentTabPosition, rankingSelectSport.CurrentSport);
+	}
+
+	void RequestRankList(ERankType _tabPosition, eSport _sport)
+	{
+		// Stored before sending, so SelectRanking can tell which ranking the reply belongs to.
+		requestedTab = _tabPosition;
+		requestedSport = _sport;
+		isWaitingResponse = true;
+		PacketManager.Instance.ResponseCallback = SelectRanking;
+
+		bool isMedalRanking = _sport == eSport.None;
+		switch (_tabPosition)
+		{
+			case ERankType.eGameFriend:
+				if (isMedalRanking)
+					PacketManager.Instance.RequestRankMedalGameFriend();
+				else
+					PacketManager.Instance.RequestRankSportGameFriend(_sport);
+				break;
+			case ERankType.eWorld:
+				if (isMedalRanking)
+					PacketManager.Instance.RequestMedalRankingWorld();
+				else
+					PacketManager.Instance.RequestSportRankingWorld(_sport);
+				break;
+			case ERankType.eNational:
+				if (isMedalRanking)
+					PacketManager.Instance.RequestMedalRankingCountry();
+				else
+					PacketManager.Instance.RequestSportRankingCountry(_sport);
+				break;
+		}
+
+		NetworkLoading.Play("RequestSportRankingData", 0);
 	}
 
 	void SelectRanking(GarmeLia.Common.BaseNotify notify)
 	{
 		PacketManager.Instance.ResponseCallback = null;
+		isWaitingResponse = false;
 
 		NetworkLoading.Stop("RequestSportRankingData");
-		// A null or failed response clears the list and top rankers.
+
+		// The player moved on while waiting: this reply, failed or not, is for another ranking, so
+		// the chosen one goes through the gate and held-data checks again.
+		if (requestedTab != currentTabPosition || requestedSport != rankingSelectSport.CurrentSport)
+		{
+			SettingRankingList();
+			return;
+		}
+
+		// After a null or failed response the panel stays as SettingRankingList cleared it.
 		if (notify == null || notify.ErrorCode != 0)
-		{
-			uiWrapContentList.AllDelete();
-			for (int i = 0; i < topRanker.Length; i++)
-			{
-				topRanker[i].gameObject.SetActive(false);
-			}
-			return;
-		}
+			return;
+
 		ShowRankList();
 	}
 
@@ -233,6 +244,20 @@
 		InitMyData();
 		InitTopRanker();
 		SettingRemainTime();
+	}
+
+	/// <summary>
+	/// Empties the list, hides the top rankers and draws my row for the chosen tab and sport.
+	/// </summary>
+	void ClearRankList()
+	{
+		uiWrapContentList.AllDelete();
+		for (int i = 0; i < topRanker.Length; i++)
+		{
+			topRanker[i].gameObject.SetActive(false);
+		}
+
+		InitMyData();
 	}
 
 	void InitMyData()
@@ -303,7 +328,8 @@
 
 	void OnUpdateSlot(GameObject _objectSlot, int _index, bool isUpdate)
 	{
-		// Wrap-list slot 0 maps to the entry right after the last top-ranker slot.
+		// Wrap-list slot 0 maps to the entry right after the last top-ranker slot. The rows are
+		// cleared or refilled on every tab or sport change, so they match the rank data read here.
 		_index += topRanker.Length;
 
 		var rankList = SportRankingDataManager.Instance.GetRankData(currentTabPosition, rankingSelectSport.CurrentSport);
